Anyone who registers a handler on the message queue service for topology, user action log, event note or placard changes must keep that exact handler, and for two of these the pair of handlers, and later hand it to the matching unsubscribe call. An inline lambda cannot be detached at all unless it was stored first, so handlers easily outlive the view that registered them. Let a caller receive something from the registration that ends it when disposed, for all four kinds. Disposing twice must be harmless. Existing subscribe and unsubscribe calls, and classes implementing the service, must keep working unchanged.

The four notification kinds here all follow one pattern: a Subscribe method that returns void, and an Unsubscribe method that takes the same handler types. Nothing comes back from the registration, so the only way to end it is to present the handler again. That puts the bookkeeping on the caller: it has to remember which delegates it passed, in which order, and to which of the four methods they belong.

The weak spot is delegate identity. A method group on the same object compares equal when it is written a second time, so that style works. A lambda does not: the same text written in two places gives two delegates that are not equal. Topology and event notes make it worse, because each takes two handlers and the caller must bring both back together. If one of them is wrong, a handler probably stays registered and keeps its owner alive through the delegate.

Take a view that calls SubscribeToPlacardsChange with `() => count++` and, on closing, calls UnsubscribeFromPlacardsChange with `() => count++` typed again. The second delegate is not the first, so an implementation that matches handlers by equality finds nothing to remove, and the next placard change takes count from 0 to 1 after the view is gone. With ListenToPlacardsChange the view keeps the returned object and disposes it. The unsubscribe call then receives the very delegate that was subscribed, and count stays at 0.

I want the release handle to come from new members and not from a changed return type on the Subscribe methods. Turning void into IDisposable would break every class that implements the interface, and C# cannot overload on return type alone, so the same name with the same parameters is not available. A separate ListenTo name for each kind keeps the present pairs as they are, and the difference can be read at the call site.

The new members carry bodies in the interface itself. Each one calls the existing Subscribe method and wraps the matching Unsubscribe call, so an implementing class gains the behaviour without being touched, and whatever threading or ordering it applies to registration still applies. IInfrastructure exposes the service as IMqService, so code that reaches it that way can call the new members directly; a variable typed as a concrete class would need to go through the interface. This does require a runtime with default interface methods. The file-scoped namespace already points to a recent language version, so that is probably met, but the target framework is worth checking.

An extension class would also have left implementers alone, but it would move each new method away from the pair it combines. Keeping the method beside the Subscribe and Unsubscribe it combines makes it hard to wire the wrong two together. The small disposable type is nested and private, because callers need nothing beyond IDisposable, and a nested name cannot collide with another type in the namespace.

Disposing must act once. Suppose the same method group is registered twice, by two separate ListenToUserActionsLog calls. If disposing the first handle twice called UnsubscribeFromUserActionsLog twice, an implementation backed by an ordinary event would drop both registrations, and the second listener would go silent although its handle is still open. The handle therefore holds an int flag that goes from 0 to 1 through Interlocked.Exchange, and only the call that reads back 0 unsubscribes. Two threads disposing together also produce a single unsubscribe. This is why System.Threading is imported.

Failure paths stay simple. If Subscribe throws, the exception reaches the caller and no handle is created, so there is nothing to release. If Unsubscribe throws, Dispose passes the exception on, and since the flag is already set, a later Dispose does not try again. I accept that, because repeating an unsubscribe that may have half succeeded is the very risk the flag exists to avoid. The handle also makes no promise about a notification already under way when it is disposed; that remains up to the implementation, just as with a direct Unsubscribe call.

The comment at the top of the file describes the paired methods, and a reader would now miss the third form, so it gains a sentence on the ListenTo methods. The summaries on topology and event notes say that both handlers are released, since a caller might otherwise wonder whether one handle covers the pair.

A test should use a small hand-written implementation that records its calls, because a mocking library may replace the interface bodies with its own stubs. For each of the four kinds it should pin down that listening subscribes once with the given delegates, that disposing unsubscribes once with the same instances in the same positions, and that a second Dispose adds no further call. One more case should register the same handler twice, dispose the first handle twice, and confirm that the second registration still receives its notification.

@@ -3,8 +3,11 @@
  * handlers for topology, user action log, event note and placard changes, many Publish methods
  * that announce edits by returning a Task, and Request methods that return topology data
  * asynchronously. Each Unsubscribe method takes the same handler types as its Subscribe
- * counterpart.
+ * counterpart. The ListenTo methods combine such a pair: they subscribe and return an IDisposable
+ * that unsubscribes the same handlers.
  */
+using System.Threading;
+
 using Belbeno.Oik.Tm.Interfaces;
 
 using AppBaseNs.DataPresentation;
@@ -20,18 +23,50 @@
     //
     void SubscribeToTopologyChange (Action allChangedHandler, Action<Dictionary<Guid, CimTopologyStatus>> someChangedHandler);
     void UnsubscribeFromTopologyChange (Action allChangedHandler, Action<Dictionary<Guid, CimTopologyStatus>> someChangedHandler);
+    /// <summary>
+    /// Subscribes both handlers; disposing the returned object unsubscribes both.
+    /// </summary>
+    IDisposable ListenToTopologyChange (Action allChangedHandler, Action<Dictionary<Guid, CimTopologyStatus>> someChangedHandler)
+    {
+        SubscribeToTopologyChange (allChangedHandler, someChangedHandler);
+        return new Subscription (() => UnsubscribeFromTopologyChange (allChangedHandler, someChangedHandler));
+    }
 
     //
     void SubscribeToUserActionsLog (Action<TmUserAction> actionAddedHandler);
     void UnsubscribeFromUserActionsLog (Action<TmUserAction> actionAddedHandler);
+    /// <summary>
+    /// Subscribes the handler; disposing the returned object unsubscribes it.
+    /// </summary>
+    IDisposable ListenToUserActionsLog (Action<TmUserAction> actionAddedHandler)
+    {
+        SubscribeToUserActionsLog (actionAddedHandler);
+        return new Subscription (() => UnsubscribeFromUserActionsLog (actionAddedHandler));
+    }
 
     //
     void SubscribeToEventNotes (Action<TmEventNotesDto> tmEventNotesHandler, Action<UserActionNotesDto> userActionNotesHandler);
     void UnsubscribeFromEventNotes (Action<TmEventNotesDto> tmEventNotesHandler, Action<UserActionNotesDto> userActionNotesHandler);
+    /// <summary>
+    /// Subscribes both handlers; disposing the returned object unsubscribes both.
+    /// </summary>
+    IDisposable ListenToEventNotes (Action<TmEventNotesDto> tmEventNotesHandler, Action<UserActionNotesDto> userActionNotesHandler)
+    {
+        SubscribeToEventNotes (tmEventNotesHandler, userActionNotesHandler);
+        return new Subscription (() => UnsubscribeFromEventNotes (tmEventNotesHandler, userActionNotesHandler));
+    }
 
     // placard
     void SubscribeToPlacardsChange (Action handler);
     void UnsubscribeFromPlacardsChange (Action handler);
+    /// <summary>
+    /// Subscribes the handler; disposing the returned object unsubscribes it.
+    /// </summary>
+    IDisposable ListenToPlacardsChange (Action handler)
+    {
+        SubscribeToPlacardsChange (handler);
+        return new Subscription (() => UnsubscribeFromPlacardsChange (handler));
+    }
 
     /// <summary>
     /// Each placard publish takes the placard together with an equipment name string.
@@ -208,4 +243,27 @@
     Task PublishTmTagEventsBlockedTemporarily (TmTag tmTag, DateTime endBlockTime, String comment);
     Task PublishTmTagEventsUnblocked          (TmTag tmTag);
     Task PublishTmTagSetBackdateManually      (TmTag tmTag, String valueToDisplay, DateTime time);
+
+    /// <summary>
+    /// Returned by the ListenTo methods. Only the first Dispose unsubscribes, so a repeated call
+    /// cannot take away another registration of the same handler.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private readonly Action _unsubscribe;
+        private int _isDisposed;
+
+        public Subscription (Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Dispose ()
+        {
+            if (Interlocked.Exchange (ref _isDisposed, 1) == 0)
+            {
+                _unsubscribe ();
+            }
+        }
+    }
 }
